On the sales order form, the lot-number dialog opens only when one particular column of the gridView2 grid is focused, and there is no key for it. Someone entering order lines from the keyboard has to move to that column first. Pressing Ctrl+L anywhere in that grid should open the dialog for the current row, whichever column is focused, and a value still being typed in a cell should be stored first. The item-type restriction stays. Where no dialog applies, the key should carry on as it does now, and the existing way of opening the dialog and Escape must behave as before.

OpenLotNumbers does two jobs in one body. It decides whether the user is on the right column, by comparing the focused column's field name, and then it checks the item type and shows FrmLotNumber. The column test makes sense for an event handler, because it tells a request for lot numbers apart from the same event on another cell. It also means nothing else can reach the second half. ProcessCmdKey, the form's central place for keys, reacts only to a plain Escape, so no key handled there leads to the dialog.

The form already intercepts command keys in ProcessCmdKey, so the shortcut belongs there. A KeyDown subscription on the view would probably miss keystrokes while a cell editor is open, since the editor has the focus then, and that is exactly when someone entering lines wants the dialog. Command keys bubble up from the focused control through its parents, so the form sees them in both situations.

Calling OpenLotNumbers directly from ProcessCmdKey would be shortest, but it would keep the column restriction and tell me nothing about whether a dialog appeared. I split the method after the column test instead. The handler keeps its own checks in their present order and then calls ShowLotNumbers with the position it has. ShowLotNumbers holds the item-type check and the dialog, and returns true only when the dialog was shown. The handler ignores that result, so its behaviour does not change.

The keyboard path has its own conditions. It asks gridView2.GridControl.ContainsFocus, which is also true when a cell editor inside the grid has the focus, so Ctrl+L in an ordinary text box elsewhere on the form does nothing new. It then calls CloseEditor, because the item type and the value given to LoadData come from dataView11, and a half-typed cell would otherwise leave the dialog working from the old value. If the grid refuses the typed value, the editor stays active, and I leave without a dialog rather than open one over an invalid cell.

Take five rows with the fourth current and a column other than the lot one focused. Today Ctrl+L arrives as Keys.Control | Keys.L, does not equal Keys.Escape, and goes to the base class. With the new lines the position is 3, ShowLotNumbers(3) reads dataView11[3], and if its item type is one of the two accepted ones the dialog opens and ProcessCmdKey returns true. With an empty view the position is -1, the && stops before the view is indexed, and the key goes to the base class as it does today.

Returning true only after a dialog has been shown is deliberate. A handled key should not be processed a second time once the dialog closes, while an unaccepted item type should leave the keystroke to whatever else may want it. The one side effect in that case is that an open cell editor is closed and its value stored, which the user would get on leaving the cell anyway. Ctrl+Shift+L carries an extra modifier bit and does not match.

Two comments stop being true. The summary of ProcessCmdKey says only a plain Escape is matched, and its closing comment says the override never reports a key as handled. Both need to describe the shortcut, and so does the overview at the top. The comment on the column test also has to say that it speaks for this handler only. Escape itself still runs through the same branch and on to the base call.

A test should pin down that Ctrl+L opens the dialog from a column the handler rejects, that it passes through for another item type, for an empty view and for focus outside the grid, and that a freshly typed value reaches the row first. It still has to be checked that no menu item on this form or its MDI parent already uses Ctrl+L, and that gridView2 is bound to dataView11, which the handler's pairing of the two suggests.

@@ -3,7 +3,8 @@
  * progress while it runs setup. It then builds three resizable or plain popups around lookup
  * grids, sets number display formats on grid columns, and routes currency, key and double-click
  * events to handlers on the form. At run time, dataView1's current row index is kept in a field. A
- * lot-number dialog can open for the current row of dataView11, and Escape on the first tab moves
+ * lot-number dialog can open for the current row of dataView11, also with Ctrl+L while the grid
+ * that shows gridView2 has the focus, and Escape on the first tab moves
  * focus to buttonEdit1. Dispose releases the two memory streams and the designer container.
  */
 using System;
@@ -1046,12 +1047,21 @@
         {
             return;
         }
-        // Only a focus on one particular column of gridView2 opens the dialog; focus on any other
-        // column returns without action.
+        // Through this handler, only a focus on one particular column of gridView2 opens the
+        // dialog; focus on any other column returns without action. Ctrl+L has no such limit.
         if (gridView2.FocusedColumn.FieldName != bv.axad(4160))
         {
             return;
         }
+        ShowLotNumbers(position);
+    }
+
+    /// <summary>
+    /// Shows FrmLotNumber for the given row of dataView11 if its item type allows it. The position
+    /// must be a valid row index. Returns true when the dialog was shown.
+    /// </summary>
+    private bool ShowLotNumbers(int position)
+    {
         // The field value is converted with ToString, so a DBNull value becomes an empty string,
         // which fails both comparisons below.
         string itemType = dataView11[position][bv.axad(33108)].ToString();
@@ -1068,16 +1078,45 @@
                 // Modal with this form as owner, so the sales order form is blocked until the
                 // lot-number dialog closes.
                 frmLotNumber.ShowDialog(this);
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
-    /// Sees command keys before the focused control does. Only a plain Escape is matched: keyData
-    /// includes modifier bits, so Shift+Escape is not equal to Keys.Escape and is ignored here.
+    /// Opens the lot-number dialog for the current row of dataView11, whichever column is focused.
+    /// Returns false when the grid does not have the focus or no dialog was shown.
+    /// </summary>
+    private bool OpenLotNumbersFromKeyboard()
+    {
+        // ContainsFocus is also true while a cell editor inside the grid has the focus.
+        if (!gridView2.GridControl.ContainsFocus)
+        {
+            return false;
+        }
+        // Stores a value still being typed, so the dialog does not work from the old one. The
+        // editor stays active if the grid rejects the value; no dialog is opened then.
+        gridView2.CloseEditor();
+        if (gridView2.ActiveEditor != null)
+        {
+            return false;
+        }
+        int position = BindingContext[dataView11].Position;
+        return position != -1 && ShowLotNumbers(position);
+    }
+
+    /// <summary>
+    /// Sees command keys before the focused control does. Only Ctrl+L and a plain Escape are
+    /// matched: keyData includes modifier bits, so Shift+Escape is not equal to Keys.Escape and is
+    /// ignored here.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        if (keyData == (Keys.Control | Keys.L) && OpenLotNumbersFromKeyboard())
+        {
+            return true;
+        }
         if (keyData == Keys.Escape)
         {
             // On any other tab Escape is not intercepted, and only the base handling below
@@ -1091,9 +1130,9 @@
                 isEscaping = false;
             }
         }
-        // The key is always passed on to the base class, even after the focus move, so Escape
-        // still gets its normal form handling and this override never reports the key as handled
-        // by itself.
+        // Every key except a Ctrl+L that showed the dialog is passed on to the base class, even
+        // after the focus move, so Escape still gets its normal form handling and is never
+        // reported as handled by this override itself.
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
